The polygon area and orientation checks go wrong for small shapes that lie far from the coordinate origin. A unit square with its lower-left corner at (1e8, 1e8) gets area 0, and its clockwise version is reported as counter-clockwise. Large offsets are normal for survey or site coordinates, and a wrong orientation flips whatever is built on it. Area and orientation should depend on the polygon's shape, not its position, as far as the input coordinates allow. Open and closed polylines must keep giving the same area, and shapes near the origin must keep their present results, apart from rounding in the last digits.

Area sums the shoelace terms on the raw coordinates. Each term multiplies one point's absolute X by the neighbour's absolute Y and subtracts the mirrored product, with mult subtracted and added back in between. Algebraically mult cancels and the sum is twice the signed area. In floating point, the products grow with the square of the distance from the origin, while the answer only grows with the size of the polygon. Once the products are large enough, the digits that carry the area are rounded away. The mult detour does not help, because it is itself a product of absolute coordinates.

Take the clockwise unit square (1e8, 1e8), (1e8, 1e8+1), (1e8+1, 1e8+1), (1e8+1, 1e8), assuming the coordinates are doubles. The products are around 1e16, where adjacent doubles are 2 apart, so (1e8+1) squared loses its final 1. The three loop terms come out as -1e8, -1e8 and 1e8, and the closing edge adds 1e8. The total is exactly 0 where it should be -2. IsCounterClockwise tests Area with >= 0, so this clockwise square is called counter-clockwise. The counter-clockwise version also sums to 0; its orientation comes out right only because zero falls on that side.

The cure is to measure every coordinate from a point of the polygon itself before multiplying. Area does not change under translation, so this is the same quantity, but the products now scale with the polygon's extent. I take the first point as the reference because it is always at hand and needs no extra pass. A centroid or bounding-box centre could make the products a little smaller, but it costs another loop, and the computed centre would introduce rounding of its own. Adding a tolerance to the >= 0 test would be worse: the sign is already lost by then, and any threshold would be a guess about units.

Using the first point as the reference also settles the closing edge. Relative to itself the first point is (0, 0), so any shoelace term involving it is zero. That covers the first edge and the edge from the last point back to the first. In a closed polyline the repeated last point is also (0, 0) and adds nothing. The IsClosed branch in Area therefore has no work left, and the loop can start from the second point and pair it with the third. IsClosed itself stays as it is, since the tests call it directly.

With the new arithmetic, the clockwise square becomes (0, 0), (0, 1), (1, 1), (1, 0). The two remaining terms are -1 each, the sum is -2, the area is -1, and IsCounterClockwise returns false. The unit square at the origin gives terms 1 and 1, so its area is still 1. The tests compare Area to nine decimals, so ordinary shapes near the origin should still match, though the last bits of a result can differ because the operations are different.

The early return for fewer than three points stays, and it is what makes reading the second point safe. A closed back-and-forth line of three points still yields zero, which still counts as counter-clockwise. For nearly collinear points the rounding may fall differently than today, so an orientation that rested purely on rounding noise can change. The shift cannot recover precision that the coordinates lost before they arrived, and a very large polygon still has products on the scale of its own extent.

A test should pin the unit square at (1e8, 1e8) in both directions, expecting areas 1 and -1 and the matching orientations. Each should run open and again with the first point repeated at the end, since the closing edge is no longer handled by a branch of its own. Starting the same square from a different corner is also worth covering, because the reference point then moves and the result must not.

@@ -23,30 +23,36 @@
         /// <summary>
         /// Computes area of a polygon
         /// </summary>
+        /// <remarks>
+        /// The polygon may be open or closed, and may lie far from the coordinate origin.
+        /// </remarks>
         /// <param name="polyline">Input polygon</param>
-        /// <returns>Algebraic area of a polygon</returns>
+        /// <returns>Algebraic area of a polygon, positive if it is counter-clockwise oriented</returns>
         public static double Area(IList<MeshPoint2D> polyline)
         {
             var nrPoints = polyline.Count;
             if (nrPoints < 3)
                 return 0;
 
+            // Measure from the first point: products of absolute coordinates far from the origin
+            // are so large that rounding swallows the area of a small polygon.
+            double originX = polyline[0].X;
+            double originY = polyline[0].Y;
+
+            double previousX = polyline[1].X - originX;
+            double previousY = polyline[1].Y - originY;
             double doubleArea = 0;
 
-            // Shoelace sum: the mult terms cancel, leaving x_i*y_j - x_j*y_i. The unit square
-            // (0,0),(1,0),(1,1),(0,1) sums to 2, giving area 1.
-            for (int i = nrPoints - 2, j = nrPoints - 1; i >= 0; i--, j--)
+            // Shoelace sum of x_i*y_j - x_j*y_i. Edges touching the first point contribute zero,
+            // the closing edge included, so open and closed polylines need no distinction.
+            // The unit square (0,0),(1,0),(1,1),(0,1) sums to 2, giving area 1.
+            for (int i = 2; i < nrPoints; i++)
             {
-                double mult = polyline[i].Y * polyline[i].X;
-                doubleArea += polyline[j].Y * polyline[i].X - mult - polyline[j].X * polyline[i].Y + mult;
-            }
-
-            // Only an open polyline needs the closing edge from last to first point.
-            if (IsClosed(polyline) == false)
-            {
-                int L = nrPoints - 1;
-                double mult = polyline[L].Y * polyline[L].X;
-                doubleArea += polyline[0].Y * polyline[L].X - mult - polyline[0].X * polyline[L].Y + mult;
+                double currentX = polyline[i].X - originX;
+                double currentY = polyline[i].Y - originY;
+                doubleArea += previousX * currentY - currentX * previousY;
+                previousX = currentX;
+                previousY = currentY;
             }
 
             return doubleArea * 0.5;
@@ -60,6 +66,7 @@
         public static bool IsCounterClockwise(IList<MeshPoint2D> polyline)
         {
             // Zero area, including fewer than three points, counts as counter-clockwise.
+            // This relies on Area keeping its sign for small polygons far from the origin.
             return Area(polyline) >= 0;
         }
     }
